A satellite information record hands its readers raw values only. Anyone who wants the chip generation must mask the global flags byte. Anyone who wants to know whether a channel has code or carrier lock must know how the quality levels are ordered, and pseudorange residuals are bare integers with no stated unit.

Let the record answer these questions itself, per channel and for the whole message. That includes how many channels carry a given combination of flags, and how large the residuals of the satellites used for navigation are, in meters. Everything stored today must stay as it is.

NavSvinfoData is a plain holder at present. The parser fills it from the message, and its consumers read the stored fields directly. GlobalFlags is a byte, prRes is an int, and neither says how it should be interpreted. The enums give names to values, but the step from a stored field to a named answer is left to every reader.

The clearest case is the chip generation. ChipGenValues sits in the class as a byte enum that starts with 0 and 1, yet the record has no member of that type. As I understand the protocol, the generation occupies the low three bits of the global flags byte and the rest is reserved. A reader who casts the whole byte gets the right answer only while the reserved bits are zero.

The graphing code shows the same pattern for channels. It runs a separate Count over RepeatedBlocks for each figure, masks flags against UNHEALTHY in a lambda, and compares quality with single levels such as ACQUIRED. That works, and I leave it alone. It does show, though, that the flag and quality rules are restated where they are used instead of being held next to the data.

I want the interpretation to live on the record and on its channel entry as read-only members computed from the stored fields. The alternative is to decode during parsing and store the results in extra settable properties. That would create two copies of one fact, and anyone assigning GlobalFlags or prRes later would leave the second copy stale. Computing on demand avoids this, and the parser needs no change.

ChipGen masks GlobalFlags with CHIP_GEN_MASK, which is 0x07, and casts the result. Take a GlobalFlags value of 0x0C. Today a reader holds 12, and a direct cast to ChipGenValues yields an undefined value of 12. With the mask, ChipGen yields 4. For 0x04 both routes yield 4, which is why a missing mask is easy to overlook.

Three bits can also hold 5, 6 and 7, which ChipGenValues does not name. I return those as the bare number and say so in the comment. Throwing would be too harsh for a recording analyzer, because a newer receiver would make an otherwise readable record fail. A record that nobody has filled has GlobalFlags 0, so its ChipGen is the enum's zero member. That is no worse than the raw byte, which has the same ambiguity.

For flags I define HasFlags to require every bit of the mask, not just any of them. With a single bit the two readings agree, so it matches the test the graphing code already makes for UNHEALTHY. With several bits they differ, and "used and with orbit data available" is the more useful question. An empty mask is contained in every value, so HasFlags returns true for it, which is the usual meaning of a subset test.

CountWithFlags applies that test across RepeatedBlocks. I loop over the array and do not rely on NumCh, because the array is what actually holds the entries and NumCh can be set independently. The constructor assigns EMPTY_REPEATED_BLOCKS, so a fresh record gives a count of 0 without any special case. A plain loop also means that the class needs no query library.

The quality levels form an ordered scale, so the lock questions become threshold comparisons. IsCodeLocked is true from CODE_LOCKED_AND_TIME_SYNCHRONIZED upwards, and IsCarrierLocked is true from the first carrier level upwards. A channel at level 4 therefore has code lock but no carrier lock, while levels 5, 6 and 7 have both. An equality test against one named carrier level would miss the other two, and that is the mistake I want to spare readers. Both properties trust the documented range of 0 to 7 and do not mask the stored value.

The residual needs a unit. The protocol expresses this field in centimeters as far as I know, and that is worth checking against the specification together with the chip generation bits. PrResMeters divides prRes by CM_PER_METER, which is 100.0, so the division happens in floating point and keeps the fraction. A prRes of -250 becomes -2.5, where integer division by 100 would give -2. The stored prRes keeps its type and its value.

For the whole message I choose a root mean square over the channels with SV_USED set. A plain mean would let positive and negative residuals cancel and make a poor fit look good. Channels that are not used are left out because their residuals say nothing about the solution and can be large. The square is taken on PrResMeters, a double. Squaring the integer would overflow already at 50000, whose square is 2500000000 and exceeds the int maximum of 2147483647.

An example makes the result concrete. Suppose three channels have flags 0x05, 0x01 and 0x10 and prRes values 300, -400 and 9000. Today the record offers only those numbers. With the new members, CountWithFlags(SV_USED) gives 2, and the mask for SV_USED together with ORBIT_AVAIL gives 1. GetUsedResidualRms takes 3 and -4 meters, averages 9 and 16 to 12.5, and returns about 3.54. The third channel does not contribute, because bit 0 of its flags is clear.

When no channel is used there is no meaningful residual, so GetUsedResidualRms returns null. Returning 0 would read as a perfect fit in exactly the situation where the receiver has no solution, and NaN would be easy to pass on unnoticed. A nullable double makes the caller decide. The same path covers a record with no channels, since the loop body never runs and used stays 0.

Tests should pin down the places where a careless rewrite would go wrong. These are ChipGen with higher bits set, HasFlags with a partly matching mask, the lock properties at levels 3, 4, 5 and 7, and a negative prRes with a fractional result in meters. The residual figure needs the three-channel example, one large value such as 50000, and the empty record that gives null. The file comment also has to mention the decoding members, because it currently describes only stored values and enum names.

@@ -2,8 +2,11 @@
  * Holds a per-channel satellite information message filled by NavSvinfoParser: header values plus
  * one RepeatedBlock per channel. RepeatedBlocks defaults to a shared empty array, so a zero
  * channel count still leaves a usable array. The enums name the flag bits, the quality levels and
- * the chip generation values.
+ * the chip generation values. The read-only members and the methods interpret the stored fields on
+ * demand and keep no state of their own.
  */
+using System;
+
 namespace RecordingAnalyzer.Ubx.Data
 {
     class NavSvinfoData
@@ -30,6 +33,18 @@
             set;
         }
 
+        /// <summary>
+        /// Chip generation from the low three bits of GlobalFlags; the other bits are ignored.
+        /// 5 to 7 have no name in ChipGenValues and are returned as the bare number.
+        /// </summary>
+        public ChipGenValues ChipGen
+        {
+            get
+            {
+                return (ChipGenValues)(GlobalFlags & CHIP_GEN_MASK);
+            }
+        }
+
         public uint Reserved1
         {
             get;
@@ -48,9 +63,53 @@
         /// </summary>
         static private RepeatedBlock[] EMPTY_REPEATED_BLOCKS = new RepeatedBlock[0];
 
+        private const int CHIP_GEN_MASK = 0x07;
+
+        private const double CM_PER_METER = 100.0;
+
         public NavSvinfoData()
         {
             RepeatedBlocks = EMPTY_REPEATED_BLOCKS;
+        }
+
+        /// <summary>
+        /// Number of channels whose flags contain every bit of the mask.
+        /// </summary>
+        public int CountWithFlags(FlagValues mask)
+        {
+            int count = 0;
+            foreach (RepeatedBlock block in RepeatedBlocks)
+            {
+                if (block.HasFlags(mask))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Root mean square of the pseudorange residuals, in meters, over the channels with SV_USED
+        /// set. Null when there is no such channel, because 0 would read as a perfect fit.
+        /// </summary>
+        public double? GetUsedResidualRms()
+        {
+            int used = 0;
+            double sumOfSquares = 0;
+            foreach (RepeatedBlock block in RepeatedBlocks)
+            {
+                if (block.HasFlags(FlagValues.SV_USED))
+                {
+                    used++;
+                    sumOfSquares += block.PrResMeters * block.PrResMeters;
+                }
+            }
+
+            if (used == 0)
+            {
+                return null;
+            }
+            return Math.Sqrt(sumOfSquares / used);
         }
 
         public enum ChipGenValues : byte
@@ -124,6 +183,37 @@
                 set;
             }
 
+            /// <summary>
+            /// True when flags contains every bit of the mask. For example, 0x05 contains
+            /// SV_USED | ORBIT_AVAIL but not SV_USED | UNHEALTHY.
+            /// </summary>
+            public bool HasFlags(FlagValues mask)
+            {
+                return (flags & mask) == mask;
+            }
+
+            /// <summary>
+            /// True from quality level 4 upwards, so also for every carrier-locked channel.
+            /// </summary>
+            public bool IsCodeLocked
+            {
+                get
+                {
+                    return quality >= QualityIndValues.CODE_LOCKED_AND_TIME_SYNCHRONIZED;
+                }
+            }
+
+            /// <summary>
+            /// True for quality levels 5 to 7, which all mean code and carrier lock.
+            /// </summary>
+            public bool IsCarrierLocked
+            {
+                get
+                {
+                    return quality >= QualityIndValues.CODE_AND_CARRIER_LOCKED_AND_TIME_SYNCHRONIZED_5;
+                }
+            }
+
             public byte cno 
             {
                 get;
@@ -146,6 +236,17 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// The pseudorange residual in meters; prRes itself is in centimeters.
+            /// </summary>
+            public double PrResMeters
+            {
+                get
+                {
+                    return prRes / CM_PER_METER;
+                }
             }
         }
     }
